A moshling win sequence should stand on its own, but today parts of one leak into the next. Stopping a sequence leaves the moshling's movement running, so it can drag the image away during the following win. A win set up without a callback runs the callback of an earlier win. A win started from the completion callback has its particles switched off straight away. Wanted: stopping, finishing or restarting ends everything belonging to the old sequence, a setup always plays from the beginning, and a null callback means no callback. DIG and HOME should behave alike here.

The class plays one win at a time on one set of objects: a root transform, a texture, a particle system and an Animation component. Since those are reused for every win, each sequence has to leave them quiet for the next. I find three places where that fails, and a fourth where it probably does, and they share one cause: no single point in the code says "the old sequence is over".

The first is the movement. Anim__MoveMoshlingToPlace calls Go.to on the root's transform and drops the result, and its completion handler is empty. StopAnimation stops the clip and the particles and calls Hide, which clears the texture, deactivates the root and resets IsPlaying. None of that reaches the tween, so it keeps writing the position of a root that is now hidden, until its time runs out.

Hidden movement is harmless only while the root stays hidden. Take a tween of 1 second from local x 0 to x 100 with QuadIn easing, stopped at 0.5 seconds, when x is 25. If a HOME win is set up at once with a start tile at x -50, the root is placed there and shown. The old tween is still alive, and at 0.6 seconds of its own time it writes x 36. The moshling jumps off its tile before its own move has begun. With the tween ended at the stop, x stays at -50 until the new clip asks for a move.

The second is the callbacks. Both setups store an argument only when it is not null, and the field comment says outright that a null argument keeps the earlier callback. Suppose win A passes a completion action and win B passes null for it. Under the present lines, B's Anim__Complete runs A's action a second time. That action belongs to a win that is already settled, so repeating it can hardly be what B's caller means. Under the new lines B stores an empty lambda and nothing runs.

The third is the order in Anim__Complete. It hides, runs the completion action, and only then stops the particles. If the action starts another win, that setup plays the particles and returns, and the next statement stops them again. The second win then runs without its effect. Stopping them before the action runs cures this, and it costs the ordinary case nothing, because the image is already hidden by then.

The fourth concerns the clip. A setup calls Play without stopping first. As far as I know, Unity's legacy Animation does not rewind a clip that is already playing when Play names it again, so a setup over a running sequence probably carries on from the middle and may skip the move step altogether. The same applies to a win started from the completion action, which is probably invoked by an event while the clip is still active. An explicit stop before Play removes the doubt.

I could patch each of these separately in both overloads, but the overloads are the reason such gaps are easy to leave. The HOME overload stores callbacks, builds the bundle key, places the root, shows it, plays the particles and sets IsPlaying, and the DIG one needs the same opening. What really differs is the animation type, the end position, the property to tween and the clip name. I therefore keep only those in the overloads and hand the rest to one private method, BeginSequence, which takes the clip name as a parameter. The body of the DIG overload from the image lookup onward becomes the body of that method, and the HOME copy goes away.

BeginSequence opens with a call to StopAnimation, without asking IsPlaying first. The flag would give the wrong answer in the completion case: Anim__Complete hides before it runs the action, so IsPlaying is already false while the clip may still be active. On an idle object the call only repeats what is already so: no clip to stop, no tween to drop, a root that is already inactive. The brief hide and show within one call ends with the root active, and the texture is assigned again afterwards.

For the end of a sequence, Hide is the natural owner, because both StopAnimation and Anim__Complete go through it. It now drops the tween and stops the particles as well as clearing the visible state. StopAnimation adds just the clip on top. Anim__Complete keeps its order of hiding first and calling back second, so IsPlaying is still false when the action runs, and it no longer touches the particles after the action. I leave the clip alone in Hide, since a normal completion has no need to cut off whatever remains of it.

The tween itself goes into a field of type GoTween. Its completion handler, empty today, sets the field back to null, and a small StopMove method destroys a live one. Destroying rather than completing matters: completing would snap the root to the old destination, which is pointless on an abort. A destroyed tween also does not go on to run its handler, so an old one cannot clear the reference to a newer one. I call StopMove at the start of Anim__MoveMoshlingToPlace too, because storing a second tween over a live first would lose the only handle to it.

In the HOME overload I have to watch the z value. The end z is taken from the root's current local z before BeginSequence runs, where today it is read just before the root is placed. Nothing between the two points moves the root, since destroying a tween leaves the transform where it stands, so start and end still share the same depth and the move stays in the board plane. The home tile position is now computed before the texture load instead of after it, which has no bearing on the result.

For callers the signatures stay the same. TargetBoxHUDUI calls both overloads with five arguments and calls StopAnimation, and all of that compiles and means the same for a win with real callbacks on an idle object. It passes its own two actions along, so a null there would now mean silence instead of a repeat. Whether some path above it leans on the old retention still has to be checked, though I doubt it, as the effect would depend on which win came before.

Some comments state the old behaviour and must follow: the one on the callback fields, the one on Hide that speaks of callbacks staying for the next setup, the abort description, and the one in the move step saying the tween is not stored and StopAnimation does not touch it. Left as they are, they would mislead the next person who traces a stray movement.

A play mode test should pin four things. After a move step followed by StopAnimation and a new setup, the root stays on the new start tile over several frames. A second win with null callbacks completes without running the first win's actions. A win started inside a completion action still has its particles playing and IsPlaying true afterwards. A setup during a running sequence starts its clip from time zero. Each is worth running for both DIG and HOME, because sharing the opening is what promises they agree.

@@ -25,10 +25,14 @@
     private AnimType _animType;
     /// <summary>
     /// Both callbacks default to empty lambdas, so the Anim__ methods can call them without checks.
-    /// A null argument to a setup keeps whatever callback was stored before, not an empty one.
+    /// Every setup replaces both, and a null argument stores an empty lambda again.
     /// </summary>
     private Action _completeAction = () => {};
     private Action _readyForWinTextAction = () => {};
+    /// <summary>
+    /// The tween started by Anim__MoveMoshlingToPlace, or null while no move is running.
+    /// </summary>
+    private GoTween _moveTween = null;
     private Animation _animation;
     /// <summary>
     /// DIG stores a world position with the "position" property, and HOME stores a local position
@@ -59,15 +63,21 @@
         this._moshlingEndPosition = endPosition.transform.position;
         this._positionProperty = "position";
 
-        if(completeAction != null)
-        {
-            this._completeAction = completeAction;
-        }
-
-        if(readyForWinTextAction != null)
-        {
-            this._readyForWinTextAction = readyForWinTextAction;
-        }
+        this.BeginSequence(moshling, moshlingStartBoardPos, DigMoshlingWinAnimation, completeAction, readyForWinTextAction);
+    }
+
+    /// <summary>
+    /// Shared opening of both variants. The overloads choose the end point, the tweened property
+    /// and the clip; everything else about starting a sequence happens here.
+    /// </summary>
+    private void BeginSequence(Moshling moshling, CommonTypes.Vector2Int moshlingStartBoardPos, string clipName, Action completeAction, Action readyForWinTextAction)
+    {
+        // IsPlaying is not checked: it is already false when a completion callback starts the next
+        // win, although the old clip may still be active.
+        this.StopAnimation();
+
+        this._completeAction = completeAction ?? (() => {});
+        this._readyForWinTextAction = readyForWinTextAction ?? (() => {});
 
         //Find image
         string imagePath = string.Format("Textures/Moshlings/{0}", moshling.AssetName);
@@ -88,7 +98,7 @@
             _particles.Play();
         }
  
-        this._animation.Play(DigMoshlingWinAnimation);
+        this._animation.Play(clipName);
         this.IsPlaying = true;
     }
 
@@ -116,24 +126,6 @@
     public void SetupForMoshlingWin(Moshling moshling, CommonTypes.Vector2Int moshlingStartBoardPos, CommonTypes.Vector2Int moshlingHomeBoardPos, Action completeAction, Action readyForWinTextAction)
     {
         this._animType = AnimType.HOME;
-
-        if(completeAction != null)
-        {
-            this._completeAction = completeAction;
-        }
-
-        if (readyForWinTextAction != null)
-        {
-            this._readyForWinTextAction = readyForWinTextAction;
-        }
-
-        //Find image
-        string imagePath = string.Format("Textures/Moshlings/{0}", moshling.AssetName);
-        string expansionName = string.Format("Moshling_{0}", moshling.AssetName);
-        _MoshlingTexture.mainTexture = AssetBundleManager.Instance.LoadAsset<Texture>(string.Format("{0}:{1}", expansionName, imagePath));
-
-        //Place in start position
-        Vector3 startPosition = SingletonBehaviour<GameVisuals>.Instance._GameHUD.GetTilePositionInThisSpace(moshlingStartBoardPos, this.gameObject.transform.parent.gameObject);
         this._moshlingEndPosition = SingletonBehaviour<GameVisuals>.Instance._GameHUD.GetTilePositionInThisSpace(moshlingHomeBoardPos, this.gameObject.transform.parent.gameObject);
         this._positionProperty = "localPosition";
 
@@ -141,40 +133,44 @@
         // board plane.
         this._moshlingEndPosition.z = this._MoshlingRoot.transform.localPosition.z;
 
-        _MoshlingRoot.transform.localPosition = new Vector3(startPosition.x, startPosition.y, _MoshlingRoot.transform.localPosition.z);
-
-        //Show
-        this._MoshlingRoot.SetActive(true);
+        // HOME plays the same clip in every orientation.
+        this.BeginSequence(moshling, moshlingStartBoardPos, "MoveMoshlingToDoor", completeAction, readyForWinTextAction);
+    }
+
+    /// <summary>
+    /// Ends the move and the particles, then clears the texture, visibility and IsPlaying. The
+    /// clip is left alone, and the stored callbacks stay until the next setup replaces them.
+    /// </summary>
+    private void Hide()
+    {
+        this.StopMove();
         if (_particles != null ) {
-            _particles.Play();
-        }
-
-        // HOME plays the same clip in every orientation.
-        this._animation.Play("MoveMoshlingToDoor");
-        this.IsPlaying = true;
-    }
-
-    /// <summary>
-    /// Clears only the texture, visibility and IsPlaying; the stored callbacks and positions stay
-    /// for the next setup.
-    /// </summary>
-    private void Hide()
-    {
+            _particles.Stop();
+        }
         this._MoshlingTexture.mainTexture = null;
         this._MoshlingRoot.SetActive(false);
         this.IsPlaying = false;
     }
 
     /// <summary>
-    /// Abort path: stops the clip and particles and hides the image without running either
-    /// callback.
+    /// Drops a running move and leaves the root where it stands, without snapping it to the end.
+    /// </summary>
+    private void StopMove()
+    {
+        if (this._moveTween != null)
+        {
+            this._moveTween.destroy();
+            this._moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Abort path: stops the clip, the move and the particles and hides the image without running
+    /// either callback.
     /// </summary>
     public void StopAnimation()
     {
         this._animation.Stop();
-        if (_particles != null ) {
-            _particles.Stop();
-        }
         this.Hide();
     }
 
@@ -194,11 +190,12 @@
 
     void Anim__MoveMoshlingToPlace(float time)
     {
-        // The duration comes from the caller and the easing is QuadIn; the completion handler is
-        // empty. The tween is not stored, and StopAnimation does not touch it.
-        Go.to(this._MoshlingRoot.transform, time, new GoTweenConfig().vector3Prop(this._positionProperty, this._moshlingEndPosition).setEaseType(GoEaseType.QuadIn).onComplete((obj) =>
+        // The duration comes from the caller and the easing is QuadIn. The tween is stored so that
+        // Hide can end it together with the rest of the sequence.
+        this.StopMove();
+        this._moveTween = Go.to(this._MoshlingRoot.transform, time, new GoTweenConfig().vector3Prop(this._positionProperty, this._moshlingEndPosition).setEaseType(GoEaseType.QuadIn).onComplete((obj) =>
                 {
-
+                    this._moveTween = null;
                 }));
     }
 
@@ -219,11 +216,9 @@
 
     void Anim__Complete()
     {
-        // Hiding first means IsPlaying is already false when the completion callback runs.
+        // Hiding first means IsPlaying is already false when the completion callback runs. The
+        // callback comes last because it may start the next win.
         Hide();
         this._completeAction();
-        if (_particles != null ) {
-            _particles.Stop();
-        }
     }
 }
